Callers can only save one customer or supplier per call. Anyone bringing in a list has to send a request per record and piece the outcomes together, and handing the list to the existing save just ends in the exception result. Please let callers send a list under the method name SaveBatch. Each record should follow the same new-or-modify rules and defaults as a single save. One bad record must not stop the rest, and the reply should give every record's outcome in order, with its TypeId when stored. A stored record must never be reported as failed. Single saves must keep behaving as they do now.

The save path is built around exactly one record. It reads Param[0] as a SaveBtypeInput, fills in defaults when BID is zero or below, calls the service once and turns that single result into one reply. If Param[0] holds a list, the cast gives null, reading BID throws, and the comment above the cast says the catch turns that into the exception result. So a list is not partly handled today; it fails before the service is asked to save anything.

The need is therefore a second route, not a repair of the first. I add a case labelled savebatch next to the existing ones, in lowercase like the getbtypeinfo label beside it. The method name is the one thing users have to know, so SaveBatch is the name I settle on. What it sends back goes through the same executeResult variable as the other cases.

I consider teaching Save to accept either a model or a list and decide by type. That would make one method name return two different payload shapes, and a caller who passes the wrong thing by mistake would get a surprising answer instead of an error. Keeping the routes apart leaves the single reply alone and lets the batch reply have a shape that suits many records.

The rules for a new record must not exist twice. At present they sit inline in Save: ImportType becomes 1000, Createdate becomes the current time, ArLimit becomes "-1", and the wording switches to 保存. I move them into PrepareModel, which returns the wording, 修改 for a positive BID and 保存 otherwise. Save and the batch both call it, so a later change to the defaults reaches both routes.

A null model deserves a look, because Save relies on the failure. PrepareModel reads BID first, so a null argument still throws there, before msg is assigned. The exception still rises inside Save exactly where it did, on the first use of the model, and the wording held in msg at that moment is whatever it was before the call. I keep that rather than adding a separate check.

The reply dictionary is the other shared piece. Both branches of Save currently make the same JSON round trip and then add TypeId, once with the looked-up value and once with an empty string. BuildSaveReply takes the result and the TypeId and does both steps. It takes the result as object, which is enough because the serializer works on the runtime type. It still uses Add, so a result that already carries a TypeId key keeps throwing.

There is one small ordering shift in the single save. The lookup now runs before the serialization, since it is an argument to the helper, whereas today the serialization comes first. When both work, the outcome is the same dictionary. When either throws, the exception leaves the same block as before. Only if both were to fail would a different one of the two exceptions surface, and I accept that.

For the batch I save record by record instead of trying to make the whole list all-or-nothing. The only save operation used here takes one model, and nothing in these lines offers a transaction around several service calls. Promising a rollback would be dishonest. Independent records with an honest report also fit the purpose better, because one bad supplier should not hold back the others. SaveBatchItem has its own try, so an exception ends that record and the loop goes on.

The service is resolved inside SaveBatchItem, once per record, as a single save does for its one record. Holding one instance for the whole list would be slightly cheaper, but an instance whose save has just thrown may be in an odd state. Whether the container really hands out a fresh instance each time depends on its registration, which I still have to check. Resolving per record is at least no worse.

The delicate case is a record that is stored and whose TypeId lookup then fails. The lookup opens its own database context and lets exceptions through, so this can happen. If the batch called that record failed, the caller would naturally send it again, and with a BID of zero it would probably be stored a second time. So saved is set from the service's Code before anything else can throw, and the catch picks its wording from it. The item then has Success true, an empty TypeId and a message saying the save succeeded but reading the return information failed.

Take a list with two models, BID 0 and BID 15, where the service answers SUCCESS for the first and another code for the second. Under the present lines no route takes the list, and giving it to Save throws on BID. Under the new lines the first item has Success true and the message 客户/供货商保存成功！ with the looked-up TypeId. The second has Success false, 客户/供货商修改失败！ and an empty TypeId. The overall result is ApiCode.Error with the message 客户/供货商批量保存：成功1条，失败1条！.

Now take a single save with BID 0 that the service accepts. Today the model gets ImportType 1000 and ArLimit "-1", and the reply reads 客户/供货商保存成功！ with the TypeId in the dictionary. With the helpers in place the same assignments happen in PrepareModel, msg receives 保存, and the same return statement produces the same text and payload.

The overall code is Success only when there is at least one item and all of them are stored. An empty list gives an Error with zero for both counts, since reporting success for no work would hide a mistake on the calling side. A parameter that is not a sequence of SaveBtypeInput makes the list constructor throw, and the outer catch answers with a batch exception message. I copy the sequence into a list before saving, so a lazy source that breaks does so before any record is stored. Whatever turns a request into Param must supply such a sequence for this method name, and that has to be checked on the calling side.

A test should pin down the mixed list above, including item order and both messages, and a list whose first model makes the service throw while the second is still saved. It should also cover a lookup that throws after a successful save, expecting Success true and an empty TypeId, plus the empty list and a null entry. For the single route, one new and one existing record are enough to show that defaults, texts and payload hold. The comment in GetBtypeIdById names only Save's catch as the place its exceptions end up, so I correct it to name both.

@@ -1,6 +1,7 @@
 /*
  * Routes Btype calls by method name to IBtypeAppService and wraps each reply in an ExecuteResult
  * with a message and a dictionary payload. Save treats a model without a positive BID as new.
+ * SaveBatch applies the same rules to a list, record by record, and returns one item for each.
  * After a successful save, it reads the record's typeId from dbo.Bas_BType through GetBtypeIdById.
  * Failures are caught and logged, so callers get an error result instead of an exception.
  */
@@ -42,6 +43,10 @@
 
                     executeResult = Save();
                     break;
+                case "savebatch":        //批量保存客户/供货商
+
+                    executeResult = SaveBatch();
+                    break;
                 case "getbtypeinfo":     //获取客户/供货商信息
 
                     executeResult = GetBtypeInfo();
@@ -65,33 +70,19 @@
                 // which the catch turns into the exception result.
                 var inputModel = Param[0] as SaveBtypeInput;
 
-                // A BID of zero or below is saved as a new record, so these fixed defaults, the
-                // creation time and the save wording are set before the service sees the model.
-                if (inputModel.BID <= 0)
-                {
-                    //新增客户/供货商
-                    inputModel.ImportType = 1000;
-                    inputModel.Createdate = DateTime.Now;
-                    inputModel.ArLimit = "-1";
-                    msg = "保存";
-                }
+                msg = PrepareModel(inputModel);
 
                 var result = _BtypeAppService.Save(inputModel);
 
                 // Success here is decided by an exact, case-sensitive match on the Code string.
                 if (result.Code == "SUCCESS")
                 {
-                    // The JSON round trip flattens the service result into a mutable dictionary so
-                    // TypeId can be appended; Add throws if the result already has a TypeId key,
-                    // which lands in the catch.
-                    var dictReturn = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(result));
-                    dictReturn.Add("TypeId", this.GetBtypeIdById(result.Id));
+                    var dictReturn = BuildSaveReply(result, this.GetBtypeIdById(result.Id));
                     return new ExecuteResult(ApiCode.Success, "客户/供货商" + msg + "成功！", dictReturn);
                 }
                 else
                 {
-                    var dictReturn = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(result));
-                    dictReturn.Add("TypeId", string.Empty);
+                    var dictReturn = BuildSaveReply(result, string.Empty);
                     return new ExecuteResult(ApiCode.Error, "客户/供货商" + msg + "失败！", dictReturn);
                 }
             }
@@ -101,6 +92,100 @@
                 return new ExecuteResult(ApiCode.Error, "客户/供货商" + msg + "调用异常，请确认后重试！");
 
             }
+        }
+
+        /// <summary>
+        /// 批量保存客户/供应商，逐条保存并按顺序返回每条结果
+        /// </summary>
+        private ExecuteResult SaveBatch()
+        {
+            try
+            {
+                // Copied first, so a parameter of the wrong type fails before anything is saved.
+                var inputModels = new List<SaveBtypeInput>(Param[0] as IEnumerable<SaveBtypeInput>);
+                var items = new List<Dictionary<string, object>>();
+                var successCount = 0;
+                foreach (var inputModel in inputModels)
+                {
+                    var item = SaveBatchItem(inputModel);
+                    items.Add(item);
+                    if ((bool)item["Success"])
+                    {
+                        successCount++;
+                    }
+                }
+                // An empty list saves nothing, so it is reported as an error too.
+                var code = items.Count > 0 && successCount == items.Count ? ApiCode.Success : ApiCode.Error;
+                var msg = "客户/供货商批量保存：成功" + successCount + "条，失败" + (items.Count - successCount) + "条！";
+                return new ExecuteResult(code, msg, new Dictionary<string, object> { { "Items", items } });
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Error(ex.Message);
+                return new ExecuteResult(ApiCode.Error, "客户/供货商批量保存调用异常，请确认后重试！");
+            }
+        }
+
+        /// <summary>
+        /// 保存批量中的一条，异常只影响该条
+        /// </summary>
+        private Dictionary<string, object> SaveBatchItem(SaveBtypeInput inputModel)
+        {
+            var msg = "修改";
+            var saved = false;
+            Dictionary<string, object> dictReturn = null;
+            try
+            {
+                msg = PrepareModel(inputModel);
+                var result = Manger.Resolve<IBtypeAppService>().Save(inputModel);
+                saved = result.Code == "SUCCESS";
+                dictReturn = BuildSaveReply(result, string.Empty);
+                if (saved)
+                {
+                    dictReturn["TypeId"] = this.GetBtypeIdById(result.Id);
+                }
+                msg += saved ? "成功！" : "失败！";
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Error(ex.Message);
+                // A stored record stays a success, or the caller would resend it and store it twice.
+                msg += saved ? "成功，但读取返回信息失败！" : "调用异常，请确认后重试！";
+            }
+            return new Dictionary<string, object>
+            {
+                { "Success", saved },
+                { "Message", "客户/供货商" + msg },
+                { "Data", dictReturn }
+            };
+        }
+
+        /// <summary>
+        /// 新增时设置默认值，并返回提示用的操作名称
+        /// </summary>
+        private string PrepareModel(SaveBtypeInput inputModel)
+        {
+            if (inputModel.BID > 0)
+            {
+                return "修改";
+            }
+            // A BID of zero or below is saved as a new record with these fixed defaults.
+            inputModel.ImportType = 1000;
+            inputModel.Createdate = DateTime.Now;
+            inputModel.ArLimit = "-1";
+            return "保存";
+        }
+
+        /// <summary>
+        /// 将保存结果转换为返回字典，并附加TypeId
+        /// </summary>
+        private Dictionary<string, object> BuildSaveReply(object result, string typeId)
+        {
+            // The JSON round trip flattens the service result into a mutable dictionary; Add
+            // throws if the result already has a TypeId key, which lands in the caller's catch.
+            var dictReturn = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(result));
+            dictReturn.Add("TypeId", typeId);
+            return dictReturn;
         }
 
         /// <summary>
@@ -133,7 +218,7 @@
         private string GetBtypeIdById(int bid)
         {
             // Each lookup opens and disposes its own context, and any database exception here
-            // propagates to Save's catch.
+            // propagates to the catch of Save or SaveBatchItem.
             using (IDbContext db = Manger.Resolve<IDbContextFactory>().Create())
             {
                 var para = new SqlDbParameters();
